The aggregator's change notification code is harder to follow than it should be. The property names it raises and listens for are typed as separate string literals, so renaming a member could silently break propagation between nested aggregators. The simple checks around them are spread over nested blocks and temporary variables. Simplify this and tie the names to the members they denote, with no change in which notifications are raised, or when.

The aggregator both consumes and produces the "ChangeState" notification. OnChildPropertyChanged compares the incoming name with a literal, and UpdateAggregatedChangeStateIfNecessary raises the same literal after "AggregatedChangeState". Nothing ties these strings to the members they stand for. If the interface property were renamed, the compiler would flag real uses of it but not these strings, and a nested aggregator could stop reacting to its children without any error. VectorViewModel already compares against nameof(ChangeStateAggregator.AggregatedChangeState), so nameof is in use in the program and the raising side is the one lagging behind.

I use nameof(IItemWithChangeState.ChangeState) for both the comparison and the second raise, because the interface is the contract between a child and its parent. A private constant would also remove the repetition, but it would still be a string that a rename leaves behind. nameof yields the simple member name, so the values remain exactly "ChangeState" and "AggregatedChangeState", and any listener that still compares with a literal is unaffected.

The surrounding logic can shrink as well. The child handler casts the sender into a local whose only purpose is a null test, so a type test joined to the name check says the same thing. In the update method, returning early when the aggregate is unchanged leaves the real work flat: store the value, then raise the two names in their present order. That order matters, since handlers read the property back and must find the new value. In OnPropertyChanged, the null-conditional Invoke reads the event once, just as the handler local does, so an unsubscription between the check and the call remains harmless, and the event args are still created only when someone is subscribed.

Take a child that raises "ChangeState" with itself as sender: today both nested conditions pass and the aggregate is recomputed, and the combined condition passes too. If the name is "Title", both forms do nothing. If the name is "ChangeState" but the sender is null or a plain object, the cast gives null today and the type test gives false afterwards, so neither recomputes. If the recomputed aggregate equals the stored one, no event is raised in either form; if it differs, exactly two are, "AggregatedChangeState" first.

A test should pin the literal strings rather than nameof, so that it would catch an accidental rename of what listeners receive. It should record the names raised when a registered child moves to a higher state, expect those two in that order, and read AggregatedChangeState inside the handler to confirm the new value is already stored. A second case should send an unrelated property name and expect silence, and a third should nest one aggregator in another and check that the change reaches the outer one.

@@ -90,12 +90,9 @@
 		/// </summary>
 		void OnChildPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
-			if (eventArgs.PropertyName == "ChangeState")
-			{
-				var itemWithChangeState = sender as IItemWithChangeState;
-				if (itemWithChangeState != null)
-					UpdateAggregatedChangeStateIfNecessary();
-			}
+			if (eventArgs.PropertyName == nameof(IItemWithChangeState.ChangeState)
+				&& sender is IItemWithChangeState)
+				UpdateAggregatedChangeStateIfNecessary();
 		}
 
 		/// <summary>
@@ -105,12 +102,12 @@
 		void UpdateAggregatedChangeStateIfNecessary()
 		{
 			var newAggregatedChangeState = AggregateChangeState();
-			if (newAggregatedChangeState != _aggregatedChangeState)
-			{
-				_aggregatedChangeState = newAggregatedChangeState;
-				OnPropertyChanged("AggregatedChangeState");
-				OnPropertyChanged("ChangeState");
-			}
+			if (newAggregatedChangeState == _aggregatedChangeState)
+				return;
+
+			_aggregatedChangeState = newAggregatedChangeState;
+			OnPropertyChanged(nameof(AggregatedChangeState));
+			OnPropertyChanged(nameof(IItemWithChangeState.ChangeState));
 		}
 
 		/// <summary>
@@ -131,11 +128,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName)
 		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) {
-				var args = new PropertyChangedEventArgs(propertyName);
-				handler(this, args);
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
